The F5 client always uploads a certificate or key file in a single request, with one Content-Range covering the whole file. That works for a lone PEM certificate. A certificate with a long chain or a large bundle, however, goes up as one unbounded request body, and there is no way to cap how much is sent per request. The client should split uploads into consecutive ranges of a bounded size, and callers constructing it directly should be able to choose that size. Existing construction, including dependency injection and the test setup, must keep working unchanged with a sensible default.

Today the certificate/key loop in InstallCertKeyAsync encodes the PEM to UTF-8 and wraps the whole array in one ByteArrayContent. It sends that as a single POST to the file-transfer uploads path with a Content-Range of "0-{length-1}/{length}". The comment above it states the assumption plainly: one chunk is enough for PEM files. The header format already speaks in ranges, start-end over total, so the endpoint is built for multi-part uploads. This client simply never uses more than one part. The weakness is that request size grows with the file and nothing bounds it.

I want the upload to go out as consecutive ranges, each no larger than a chunk size held by the client instance. The natural home for that size is the constructor. The class already takes its HttpMessageHandler there, and the connection details come per call. The chunk size is a property of how this client talks, not of a particular device, so per-instance configuration fits. I'll add a public default constant of 1 MiB and a readonly field. I'll also add a third constructor taking the handler plus a chunk size. The existing handler-only constructor chains to it with the default. The parameterless one keeps chaining to the handler-only one. The plugin registration resolves the class through dependency injection. That container can only satisfy the parameterless constructor, because neither a handler nor an int is registered. The tests construct it with just a device handler, so both keep getting the default behaviour.

I prefer this over a per-call parameter on InstallCertKeyAsync because that method is part of IF5IControlClient, which lives elsewhere. Changing its signature would ripple into every implementation and caller for what is really a transport tuning knob. A setter property is another option, but the class is immutable after construction and registered as a singleton. A mutable knob on a shared instance invites surprises.

The loop becomes a do-while over a running start offset. Each pass takes count = min(chunk size, remaining bytes), wraps bytes at start for count in a ByteArrayContent using the offset overload, and sets the same octet-stream content type. The header becomes "{start}-{start+count-1}/{total}". Each POST is disposed as before and start advances by count. The install command that follows is untouched. It still runs once per file after all of that file's ranges are sent, and still references the downloads path for name plus extension. The cert-then-key order and the installed list are unaffected.

The do-while rather than a plain while is deliberate. For an empty PEM the current code still sends one request with header "0--1/0". With do-while, count is min(size, 0) = 0, the header comes out identically, and start stays 0, so the loop ends after one pass. Behaviour for that degenerate input is preserved rather than silently skipping the upload. A non-positive chunk size would make count zero forever, or negative, on a non-empty file, so the new constructor rejects it with ArgumentOutOfRangeException.

A worked example: a 1200-byte PEM with the default chunk size gives count = 1200 on the first pass. The header is "0-1199/1200", exactly what the present code sends, in one request. With a chunk size of 500, the same file goes out as three POSTs. Their headers are "0-499/1200", "500-999/1200" and "1000-1199/1200", with bodies of 500, 500 and 200 bytes. A file of exactly 1000 bytes at size 500 gives "0-499/1000" and "500-999/1000", and start reaches 1000, so there is no trailing empty request.

The comments need to follow the code. The file header summary should say that uploads are split by the client's chunk size. The comment on the upload step currently says one chunk is enough. It should instead describe the range splitting, keeping the note about omitting the "bytes" unit. The example in the header comment should show both the single-range default case and a split case. The constructor summary should mention the chunk-size option.

For tests, a canned-response handler should record each request's Content-Range and body length. A client built with a small chunk size should then be checked for the expected ranges for both the .crt and .key uploads. Each file should get exactly one install call, issued after its last range. The default-constructed client should still send a single "0-{n-1}/{n}" range for ordinary PEMs. A chunk size of zero should throw at construction.

@@ -2,7 +2,8 @@
  * Wraps the load balancer's management REST API for swapping the certificate of a client-ssl
  * profile. Every call goes through SendAsync, which sends basic auth on each request, throws
  * HttpRequestException with the status and body on a non-success reply, and returns the reply
- * parsed as JSON. InstallCertKeyAsync uploads and installs the certificate, then the key.
+ * parsed as JSON. InstallCertKeyAsync uploads and installs the certificate, then the key; each
+ * upload is split into consecutive ranges no larger than the client's upload chunk size.
  * SetProfileCertKeyAsync points the profile at the returned pair, and SaveConfigAsync persists the
  * change. GetServedThumbprintAsync bypasses HTTP and reads the certificate straight off a TLS
  * handshake.
@@ -29,12 +30,31 @@
     /// </summary>
     private readonly HttpClient _http;
 
+    /// <summary>
+    /// Largest number of bytes sent in one upload request unless the constructor is given another
+    /// size.
+    /// </summary>
+    public const int DefaultUploadChunkSize = 1024 * 1024;
+
+    private readonly int _uploadChunkSize;
+
     public F5IControlClient() : this(new HttpClientHandler()) { }
 
     /// <summary>
     /// Any handler can be passed in, for example one that returns canned responses.
     /// </summary>
-    public F5IControlClient(HttpMessageHandler handler) => _http = new HttpClient(handler);
+    public F5IControlClient(HttpMessageHandler handler) : this(handler, DefaultUploadChunkSize) { }
+
+    /// <summary>
+    /// Like the handler-only constructor, but uploads are split into ranges of at most
+    /// uploadChunkSize bytes, which must be positive.
+    /// </summary>
+    public F5IControlClient(HttpMessageHandler handler, int uploadChunkSize)
+    {
+        if (uploadChunkSize <= 0) throw new ArgumentOutOfRangeException(nameof(uploadChunkSize));
+        _http = new HttpClient(handler);
+        _uploadChunkSize = uploadChunkSize;
+    }
 
     public async Task<F5CertKey?> GetProfileCertKeyAsync(F5Connection conn, string profile, CancellationToken ct)
     {
@@ -54,15 +74,23 @@
         // which is what lets installed[0] and installed[1] become Cert and Key below.
         foreach (var (kind, ext, pem) in new[] { ("cert", ".crt", certPem), ("key", ".key", keyPem) })
         {
-            // Uploads land in /var/config/rest/downloads; one chunk is enough for PEM files. iControl
-            // wants Content-Range without the "bytes" unit, which the typed header would add.
+            // Uploads land in /var/config/rest/downloads, sent as consecutive ranges of at most
+            // _uploadChunkSize bytes so a large bundle does not go up as one unbounded request.
+            // iControl wants Content-Range without the "bytes" unit, which the typed header would add.
             var bytes = Encoding.UTF8.GetBytes(pem);
-            var upload = new ByteArrayContent(bytes);
-            upload.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            // For a 1200-byte PEM the header reads "0-1199/1200", describing the whole file as one
-            // range.
-            upload.Headers.TryAddWithoutValidation("Content-Range", $"0-{bytes.Length - 1}/{bytes.Length}");
-            (await SendAsync(conn, HttpMethod.Post, "/mgmt/shared/file-transfer/uploads/" + name + ext, upload, ct)).Dispose();
+            var start = 0;
+            do
+            {
+                var count = Math.Min(_uploadChunkSize, bytes.Length - start);
+                var upload = new ByteArrayContent(bytes, start, count);
+                upload.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                // For a 1200-byte PEM and the default chunk size the header reads "0-1199/1200"; with
+                // a chunk size of 500 the same file goes up as "0-499/1200", "500-999/1200" and
+                // "1000-1199/1200".
+                upload.Headers.TryAddWithoutValidation("Content-Range", $"{start}-{start + count - 1}/{bytes.Length}");
+                (await SendAsync(conn, HttpMethod.Post, "/mgmt/shared/file-transfer/uploads/" + name + ext, upload, ct)).Dispose();
+                start += count;
+            } while (start < bytes.Length);
 
             // With partition "Common" and name "web-1", the objects become "/Common/web-1.crt" and
             // "/Common/web-1.key".
